The options tests check silence only for the effects volume, right after its slider reaches zero. Nothing covers a master volume of zero, which should silence the car's sounds even when the car's own volume is up, or whether that silence holds at the next start. Cover both, and check that the car's volume returns once the master is raised, so a muted game stays muted.

The existing check for silence reads the sfx group on the "mixer" field and expects -80 dB, because zero has no logarithm and the mixers need a floor instead. That covers one slider whose own value is zero, read in the same session. The car differs: its level is a product of its own volume and the master's, so it can reach zero while the car's setting is still 80. A floor applied to the car's own value, and not to the product, would get past the sfx check unnoticed.

With the car at 80 and the master at 0, the product is 0.8 times 0, which is 0, and 20·log10(0) is negative infinity, not a usable level. The present assertion never meets that input; it only confirms -80 for sfx. The new case expects -80 on the master, the car and the car wind groups. Raising the master to 50 afterwards gives 0.8 times 0.5, or 0.4, and so about -7.96 dB. That last step matters because a mute that overwrote the car's volume would also read -80, and only the recovery shows that the 80 survived. I also check that the stored car volume is still 80 while the master is muted.

The next start deserves its own reading of the mixers. A saved zero is easy to mistake for a setting that was never made, and the player would then hear full volume after muting the game. I read all three groups after the restart and before opening the window, so the values come from the start itself and not from the sliders being filled in. I don't assert the master's stored key here: PlayerPrefs.GetFloat returns 0 for a missing key too, so that check would pass even if nothing were saved. The mixer levels after the restart are the stronger evidence.

The floor is now expected in seven assertions, so I want one small helper beside Decibels that states why silence is -80 dB and compares with the same two decimal places. It goes through Decibels, so a wrong group name still fails there. The sfx assertion moves to the helper with the same mixer, group, expected value and precision, so it loses nothing. Repeating the literal everywhere would work, but the reason for it would sit far from most of its uses.

I prefer a separate test to more steps at the end of the existing one, since a restart and a recovery are a different story from the product and the floor, and a failure should name which one broke. The production side probably already floors the product, though running the test has to confirm that. If it does not, the failure points to a real fault and the expectation should stand.

@@ -57,6 +57,11 @@
 
         private static float Value(string slider) => Boot.Find(slider).GetComponent<OptionSlider>().slider.value;
 
+        /// <summary>
+        /// A volume of zero has no logarithm, so silence reads as the mixers' floor of -80 dB.
+        /// </summary>
+        private static void AssertSilent(AudioMixer mixer, string group) => Assert.Equal(-80f, Decibels(mixer, group), 2);
+
         private static float Decibels(AudioMixer mixer, string group)
         {
             // GetFloat returns false when the mixer has no exposed parameter of that name, so a
@@ -247,7 +252,36 @@
             Assert.Equal(80f, PlayerPrefs.GetFloat("settings:carAudio"));
             // Zero has no logarithm; silence is expected at -80 dB, the floor named in the test's
             // title.
-            Assert.Equal(-80f, Decibels(Mixer(audio, "mixer"), SoundManager.Get.sfxMixer.name), 2);
+            AssertSilent(Mixer(audio, "mixer"), SoundManager.Get.sfxMixer.name);
+        }
+
+        [Fact]
+        public void AMutedMasterSilencesTheCarAndStaysMutedAtTheNextStart()
+        {
+            OptionsScene.OpenFromMainMenu();
+            OpenSection("audio");
+            Boot.Find("carSlider").GetComponent<Slider>().value = 80;
+            Boot.Find("masterSlider").GetComponent<Slider>().value = 0;
+
+            var audio = OptionsScene.Content<AudioSettingsContent>();
+            // The car's own volume is above zero; only its product with the master's is zero.
+            AssertSilent(Mixer(audio, "mixer"), SoundManager.Get.masterMixer.name);
+            AssertSilent(Mixer(audio, "carMixer"), SoundManager.Get.carMixer.name);
+            AssertSilent(Mixer(audio, "carWindMixer"), SoundManager.Get.carWindMixer.name);
+            Assert.Equal(80f, PlayerPrefs.GetFloat("settings:carAudio"));
+
+            NextStart();
+            audio = OptionsScene.Content<AudioSettingsContent>();
+            // A saved zero is a choice like any other, not a setting that was never made.
+            AssertSilent(Mixer(audio, "mixer"), SoundManager.Get.masterMixer.name);
+            AssertSilent(Mixer(audio, "carMixer"), SoundManager.Get.carMixer.name);
+            AssertSilent(Mixer(audio, "carWindMixer"), SoundManager.Get.carWindMixer.name);
+
+            // Raising the master brings the car back at its own 80%: 20·log10(0.4) ≈ -7.96 dB.
+            OptionsScene.OpenSettings();
+            OpenSection("audio");
+            Boot.Find("masterSlider").GetComponent<Slider>().value = 50;
+            Assert.Equal(-7.96f, Decibels(Mixer(audio, "carMixer"), SoundManager.Get.carMixer.name), 2);
         }
 
         [Fact]
